A return row only stores its amounts. The quantities are text, the price, discounts and taxes are doubles, and nothing ties JumlahHarga to any of them, so every caller has to parse the quantity and repeat the same arithmetic, and a slip leaves a row whose total contradicts its own figures. A row should be able, when asked, to work out its discount, tax and total from the returned quantity, to refuse a quantity that is unreadable or exceeds what was bought or sold, and to tell whether its stored total agrees. Plain assignment must keep behaving as it does today.

The header comment states the gap itself: the class has no logic, counts are strings, money is in doubles, and whoever fills the object must keep JumlahHarga consistent with the other amounts. The accessors bear that out. Setting JumlahRetur stores text, setting DiskonTotal stores a double, and neither touches JumlahHarga. The row holds the figures a return is probably valued on, yet it cannot say what they add up to.

A concrete row shows it. Take HargaJual 15000, DiskonPersen 10, PajakPersen 11, JumlahBeliJual "5" and JumlahRetur "3", with nothing else assigned. Today DiskonTotal, PajakRp and JumlahHarga all read 0, because they are plain fields nobody has filled. After HitungUlang, the discount per item is 1500, DiskonTotal is 4500, the taxable amount is 45000 less 4500, which is 40500, PajakRp is 4455 and JumlahHarga is 44955.

The obvious alternative is to recompute inside the setters. I reject that because the order of assignment would start to matter: a caller that loads a saved row and sets JumlahHarga before PajakPersen would see the stored total replaced halfway through. Stored totals must come back exactly as they were assigned, so the calculation has to be something a caller asks for, and the setters stay as plain as they are.

I also make the new members methods and not properties. Rows like this are probably bound to a grid somewhere, and a grid that generates its columns would show an extra public property as a new column. A method gives the same answer without that side effect.

The quantity comes first, since everything else depends on it. BacaJumlahRetur parses into a decimal with NumberStyles.Number and the current culture. Decimal suits counts because comparing the returned quantity with the limit is then exact, and because its parser rejects the not-a-number and infinity words that a double parser accepts. The result becomes a double only when it meets the price, which is already one.

The culture choice deserves care. The text is probably what a user typed or what a screen formatted, so the current culture is the right reading. The cost is that a string with a dot as the decimal mark, read under a culture where the dot groups thousands, comes out as a larger number. I accept that over guessing between separators, and the method comment says which culture applies, so a caller holding invariant text knows to convert it first.

A readable number can still be a wrong one. A negative return makes no sense, and neither does returning more than JumlahBeliJual. With JumlahRetur "6" against JumlahBeliJual "5", the row accepts the text today without complaint. It still accepts the assignment afterwards, but BacaJumlahRetur gives false with the quantity at 0, and HitungUlang gives false and leaves all four amounts as they were. Writing nothing on failure matters, because a half-updated row is the very inconsistency I want to remove.

A blank JumlahBeliJual is a separate case. A return may have no known source quantity, so I treat blank as having no upper limit instead of failing. Text in that field that is present but not a number does fail, since ignoring it would quietly drop the check. The limit covers this row only; whether earlier returns of the same item count against it is for the caller, as the row carries nothing I can rely on for that.

For discounts, a percentage and a rupiah amount can both sit on the row, so one must win. A nonzero DiskonPersen determines DiskonItem; at zero, the DiskonItem already there stands, which supports a fixed discount per unit. The same rule applies to PajakPersen and PajakRp. The catch is that clearing a percentage after a calculation leaves the last computed amount standing as if it had been entered, so the method comment spells out the rule. DiskonTotal is always DiskonItem times the quantity, which means a figure typed straight into it is overwritten on request; its own comment says so.

That reading of the fields is an inference from how the names pair up, and it should be checked against the screens that fill them, along with JumlahRetur being the quantity that is valued and not Jumlah. Because nothing runs until it is called, a different convention elsewhere is not disturbed in the meantime.

Rounding is to two decimals with midpoints away from zero, which is what people expect on a receipt. I round the discount per item before multiplying, so that the figure shown per item times the quantity agrees with DiskonTotal. A fixed DiskonItem is not rounded, since it was entered that way. The calculation also refuses a discount that is negative or larger than the price, and a negative tax; a negative price falls out through the same comparison.

Zero quantity is valid, being the natural state of a row nobody has returned anything from yet. A fixed PajakRp would otherwise turn that into a nonzero total, so JumlahHarga is set to 0 outright while PajakRp itself is kept for when a quantity is entered. CBRetur plays no part: whether a row is included in the return is a choice for the code that walks the rows, and the quantity still has a value either way.

Rows that arrive already filled need a different question answered, namely whether the stored total fits. JumlahHargaCocok runs the same private calculation and compares within half a cent without writing anything. Sharing HitungNilai between the two keeps them from drifting apart, so a successful HitungUlang is followed by a match. If the quantity cannot be read, the answer is false, as there is nothing to agree with.

Tests should pin the 44955 example under a fixed culture, then the "6" against "5" refusal with every amount checked unchanged. Beyond that I want a fixed DiskonItem with zero DiskonPersen, a zero quantity with a fixed PajakRp, a blank and an unreadable JumlahBeliJual, and a check that assigning properties alone never moves JumlahHarga. The header and the quantity comment also have to change, since both currently tell the reader that the class offers no help at all.

@@ -1,9 +1,11 @@
 /*
- * Holds one row of a return as plain fields behind get/set properties, with no logic or
- * validation. Counts and units are strings, while prices, discounts and taxes are doubles. Nothing
- * ties JumlahHarga to the other amounts, so whoever fills the object must keep them consistent.
+ * Holds one row of a return as plain fields behind get/set properties, which do no validation.
+ * Counts and units are strings, while prices, discounts and taxes are doubles. Assigning a property
+ * never changes another one: JumlahHarga and the amounts behind it are only worked out when
+ * HitungUlang is called, and JumlahHargaCocok tells whether the stored total agrees with them.
  */
 using System;
+using System.Globalization;
 
 namespace CymeNo.Helper.Model
 {
@@ -23,8 +25,9 @@
         string b_Nomor, b_NoBukti;
         DateTime b_Tanggal;
         /// <summary>
-        /// These quantity values are text, so assigning them does no numeric check, and callers
-        /// must parse them before doing arithmetic.
+        /// These quantity values are text, so assigning them does no numeric check.
+        /// BacaJumlahRetur reads and checks JumlahRetur; callers must parse the others before
+        /// doing arithmetic.
         /// </summary>
         string b_Kode, b_NamaBarang, b_KodePegawai, b_JumlahBeliJual, b_JumlahRetur, b_Jumlah, b_Satuan;
         bool b_CBRetur;
@@ -99,6 +102,10 @@
             set { b_CBRetur = value; }
         }
 
+        /// <summary>
+        /// The returned quantity as text, and the quantity that HitungUlang values. It is only
+        /// checked against JumlahBeliJual when it is read through BacaJumlahRetur.
+        /// </summary>
         public string JumlahRetur
         {
             get { return b_JumlahRetur; }
@@ -129,6 +136,10 @@
             set { b_DiskonPersen = value; }
         }
 
+        /// <summary>
+        /// Discount over the whole returned quantity. HitungUlang always replaces it with
+        /// DiskonItem times that quantity.
+        /// </summary>
         public double DiskonTotal
         {
             get { return b_DiskonTotal; }
@@ -141,6 +152,10 @@
             set { b_DiskonItem = value; }
         }
 
+        /// <summary>
+        /// Tax over the whole row. HitungUlang replaces it when PajakPersen is not 0 and otherwise
+        /// keeps it as a fixed amount.
+        /// </summary>
         public double PajakRp
         {
             get { return b_PajakRp; }
@@ -153,6 +168,10 @@
             set { b_PajakPersen = value; }
         }
 
+        /// <summary>
+        /// Total of the row after discount and tax. It holds whatever was assigned until
+        /// HitungUlang replaces it.
+        /// </summary>
         public double JumlahHarga
         {
             get { return b_JumlahHarga; }
@@ -172,5 +191,97 @@
 		}
 
         #endregion
+
+        #region - Perhitungan -
+
+        /// <summary>
+        /// Reads JumlahRetur as a number in the current culture. Gives false, with jumlah at 0,
+        /// when the text is blank, not a number, negative or more than JumlahBeliJual. A blank
+        /// JumlahBeliJual sets no upper limit, but one that is not a number gives false.
+        /// </summary>
+        public bool BacaJumlahRetur(out decimal jumlah)
+        {
+            jumlah = 0;
+
+            decimal retur;
+            if (!BacaAngka(b_JumlahRetur, out retur) || retur < 0)
+                return false;
+
+            if (b_JumlahBeliJual != null && b_JumlahBeliJual.Trim().Length > 0)
+            {
+                decimal batas;
+                if (!BacaAngka(b_JumlahBeliJual, out batas) || retur > batas)
+                    return false;
+            }
+
+            jumlah = retur;
+            return true;
+        }
+
+        /// <summary>
+        /// Works out DiskonItem, DiskonTotal, PajakRp and JumlahHarga for the returned quantity.
+        /// A percentage that is not 0 decides its amount; at 0 the DiskonItem or PajakRp already
+        /// on the row stands. Gives false and changes nothing when the quantity is refused, the
+        /// discount is negative or above HargaJual, or the tax is negative.
+        /// </summary>
+        public bool HitungUlang()
+        {
+            double diskonItem, diskonTotal, pajakRp, jumlahHarga;
+            if (!HitungNilai(out diskonItem, out diskonTotal, out pajakRp, out jumlahHarga))
+                return false;
+
+            b_DiskonItem = diskonItem;
+            b_DiskonTotal = diskonTotal;
+            b_PajakRp = pajakRp;
+            b_JumlahHarga = jumlahHarga;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether JumlahHarga is within half a cent of what HitungUlang would store,
+        /// without changing the row. Gives false when the row cannot be calculated.
+        /// </summary>
+        public bool JumlahHargaCocok()
+        {
+            double diskonItem, diskonTotal, pajakRp, jumlahHarga;
+            return HitungNilai(out diskonItem, out diskonTotal, out pajakRp, out jumlahHarga)
+                && Math.Abs(jumlahHarga - b_JumlahHarga) < 0.005;
+        }
+
+        bool HitungNilai(out double diskonItem, out double diskonTotal, out double pajakRp, out double jumlahHarga)
+        {
+            diskonItem = b_DiskonPersen == 0 ? b_DiskonItem : Bulatkan(b_HargaJual * b_DiskonPersen / 100);
+            diskonTotal = 0;
+            pajakRp = b_PajakRp;
+            jumlahHarga = 0;
+
+            decimal jumlah;
+            if (!BacaJumlahRetur(out jumlah) || diskonItem < 0 || diskonItem > b_HargaJual)
+                return false;
+
+            diskonTotal = Bulatkan(diskonItem * (double)jumlah);
+            double dasarPajak = b_HargaJual * (double)jumlah - diskonTotal;
+            if (b_PajakPersen != 0)
+                pajakRp = Bulatkan(dasarPajak * b_PajakPersen / 100);
+            if (pajakRp < 0)
+                return false;
+
+            // Nothing returned is worth nothing, even when a fixed PajakRp is on the row.
+            if (jumlah != 0)
+                jumlahHarga = Bulatkan(dasarPajak + pajakRp);
+            return true;
+        }
+
+        static bool BacaAngka(string teks, out decimal angka)
+        {
+            return decimal.TryParse(teks, NumberStyles.Number, CultureInfo.CurrentCulture, out angka);
+        }
+
+        static double Bulatkan(double nilai)
+        {
+            return Math.Round(nilai, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
